The controller's `state` never leaves GROUNDED, because nothing in the controller ever assigns it. As a result, the space bar's ground check and the roll's airborne check never reject anything, and attacks that check the controller's state can never see IN_AIR. One visible effect: a player who jumps, holds block and presses space starts a roll in mid-air. A roll off a ledge also drifts down at the tiny grounded push until the roll times out. `state` should follow whether the body is actually on the ground. Rolls should only start on the ground and should end once the body is falling.

The controller exposes `state` with a private setter, and Update dispatches on it. Nothing in the class ever writes it, so it keeps its default, GROUNDED, for the whole life of the object. Every frame therefore runs GroundedModeController, even halfway through a jump. The IN_AIR branch of the switch is dead code. The two guards that compare against it, `state != State.GROUNDED` in OnSpaceBarDown and `state == State.IN_AIR` in DodgeRoll, never fire.

Jumping still looks right today for a simple reason. GroundedModeController runs the same ApplyVelocity path in the air as on the ground, and that path folds `velocity.y` in. The damage shows up wherever airborne behaviour differs. Jump checks `characterController.isGrounded` itself, but DodgeRoll relies only on `state`. So a player can jump in STANDARD, press right mouse mid-air (which switches to PRECISION because the mode is not ATTACKING), then press space and start a roll.

The roll is where things go visibly wrong. DodgeRoll builds `currentDodgeVelocity` as `dodgeSpeed` along the key direction plus `gravityGrounded * Vector3.up`. ApplyDodgeVelocity moves by exactly that vector times deltaTime and ignores `velocity.y`. With the grounded push of -0.05, the body sinks 0.05 units per second for as long as the roll lasts. At a 0.02 s frame that is 0.001 units per frame. HandleGravity keeps integrating `velocity.y` meanwhile, but nothing applies it until the roll ends, so the player hangs. A roll that starts on the ground and carries over a ledge behaves the same way.

Attacks that are gated on the controller's state are affected too. The melee attacks compare `playerController.state` against a configured state, and the combo iterates a list of states. Any attack set up for IN_AIR can never trigger while the value is stuck at GROUNDED.

The root fix is to derive `state` every frame, at the top of Update, before the switch. I derive it from `characterController.isGrounded`. That flag reflects the last Move, so on the frame a jump is requested the body still reads GROUNDED. The next Move lifts it and the following frame reads IN_AIR, which is the order the landing check already expects. STUNNED is not something ground contact can tell us, so the refresh leaves it alone if it is ever set.

Setting the state exposes the old IN_AIR branch, which only called `currentAttack.Attack()` in ATTACKING and otherwise did nothing. It never calls Move, so an airborne body would freeze in place while `velocity.y` grew without bound. That branch cannot stay. I considered limiting air control to pure momentum with no WASD, which many games do. That would be a design change nobody asked for. Today players steer freely in the air because the grounded path runs, and I want to keep that.

So the new airborne controller mirrors GroundedModeController for STANDARD, PRECISION and ATTACKING. It runs MovementMode_Strafing and ClampAndApplyVelocity, or the attack followed by ClampAndApplyVelocity. The only case that differs is DODGING. If the body is airborne while the mode is still DODGING, the roll ends right away and that frame runs the normal strafing step with ClampAndApplyVelocity, so `velocity.y` is applied and the fall proceeds under gravity.

Without that branch, a roll off a ledge would leave the mode at DODGING with a timer that only GroundedModeController advances. The roll would never finish. The ending logic is the same in both places: raise OnEndDodgeRoll, reset `dodgeTimer`, and return to PRECISION or STANDARD depending on `strafing`. I pull it into one small method so the grounded timeout and the airborne cut-off cannot drift apart. The grounded path keeps its order: one strafing step, then the event and the mode switch. The animator listens for OnEndDodgeRoll and checks for DODGING, so it sees a normal end in both cases.

The roll also needs its own guard. The space event comes from the input component, whose Update may run after this one. By then this frame's Move may have carried the body off an edge while `state` still says GROUNDED. DodgeRoll therefore also checks `characterController.isGrounded`, the same way Jump does. It also rejects anything other than GROUNDED, not only IN_AIR. OnSpaceBarDown keeps its existing check, which now actually rejects airborne presses, and its comment should say so.

Take the mid-air example with the defaults, where gravity is -32 and fallMultiplier is 2. Under the present code, jump, block and press space near the apex: the roll starts and moves the body sideways at `dodgeSpeed` while sinking at 0.05 units per second until `dodgeCooldown` passes. Under the new code, `state` is IN_AIR, so OnSpaceBarDown returns at once and the fall continues normally. For a roll off a ledge, the first airborne frame under the new code ends the roll. At a 0.02 s step, HandleGravity has already turned `velocity.y` from -0.05 into -0.05 - 64 × 0.02 = -1.33, and ApplyVelocity moves by that.

One edge case is a roll over a small bump where `isGrounded` drops for a single frame. The roll now ends early there instead of continuing, which I accept as the cost of never floating. Walking down slopes may show the same flicker, but air movement matches ground movement, so nothing changes except that a jump or roll pressed on that exact frame is refused. The first frame after Start reads IN_AIR because no Move has run yet. That is harmless, since the airborne STANDARD path moves the body exactly as the grounded one does.

A test should pin down these behaviours. `state` should read IN_AIR one frame after a jump and GROUNDED again on the frame after OnJumpEnd fires. Space pressed in PRECISION mid-air should neither change the mode nor raise OnStartDodgeRoll. A roll carried off a ledge should raise OnEndDodgeRoll on its first airborne frame and leave `movementMode` at PRECISION or STANDARD according to `strafing`. An attack configured for IN_AIR should now be reachable during a jump.

@@ -45,6 +45,9 @@
     private CharacterController characterController;
 
     public MovementMode movementMode { get; private set; }
+    /// <summary>
+    /// GROUNDED or IN_AIR, refreshed from the CharacterController at the start of every Update.
+    /// </summary>
     public State state { get; private set; }
 
     [Header("Walk Sprint Settings")]
@@ -159,12 +162,14 @@
 
     void Update()
     {
-        // Only GROUNDED runs player movement, IN_AIR only advances an active attack, and gravity
-        // below applies in every state.
+        // State is refreshed first, so the switch, the space bar handler and attacks that check
+        // state all see whether the body is airborne. GROUNDED and IN_AIR both run player
+        // movement, STUNNED does nothing, and gravity below applies in every state.
+        UpdateState();
         switch (state)
         {
             case State.GROUNDED:GroundedModeController();break;
-            case State.IN_AIR:if(MovementMode.ATTACKING==movementMode)currentAttack.Attack();break;
+            case State.IN_AIR:InAirModeController();break;
             case State.STUNNED:break;
         }
 
@@ -196,6 +201,15 @@
 
         velocity.y +=  gravity * Time.deltaTime * modifier;
 
+    }
+
+    void UpdateState()
+    {
+        // STUNNED does not come from ground contact, so it is left as it is.
+        if (state == State.STUNNED) return;
+        // isGrounded reflects the last Move, so a jump requested this frame still reads GROUNDED
+        // until the next Move has lifted the body.
+        state = characterController.isGrounded ? State.GROUNDED : State.IN_AIR;
     }
 
     void GroundedModeController()
@@ -217,9 +231,7 @@
                 if (dodgeTimer > dodgeCooldown)
                 {
                     MovementMode_Strafing();
-                    OnEndDodgeRoll?.Invoke(this, EventArgs.Empty);
-                    dodgeTimer = 0;
-                    if (strafing) movementMode = MovementMode.PRECISION; else movementMode = MovementMode.STANDARD;
+                    EndDodgeRoll();
                 }
                 break;
             // While attacking, no keys add or remove speed, so the last velocity carries on,
@@ -227,6 +239,33 @@
             case MovementMode.ATTACKING: currentAttack.Attack();ClampAndApplyVelocity(); break;
 
         }
+    }
+
+    void InAirModeController()
+    {
+        // Airborne movement matches GroundedModeController, so steering, blocking and attacks
+        // behave as on the ground; only a roll differs.
+        switch (this.movementMode)
+        {
+            case MovementMode.STANDARD: MovementMode_Strafing(); ClampAndApplyVelocity(); break;
+            case MovementMode.PRECISION: MovementMode_Strafing(); ClampAndApplyVelocity(); break;
+            case MovementMode.DODGING:
+                // A roll's displacement carries only the grounded push and no gravity, so a roll
+                // that leaves the ground ends at once and the fall continues as normal movement.
+                EndDodgeRoll();
+                MovementMode_Strafing();
+                ClampAndApplyVelocity();
+                break;
+            case MovementMode.ATTACKING: currentAttack.Attack();ClampAndApplyVelocity(); break;
+        }
+    }
+
+    void EndDodgeRoll()
+    {
+        // Returns to PRECISION if blocking is still held, otherwise to STANDARD.
+        OnEndDodgeRoll?.Invoke(this, EventArgs.Empty);
+        dodgeTimer = 0;
+        if (strafing) movementMode = MovementMode.PRECISION; else movementMode = MovementMode.STANDARD;
     }
 
     /// <summary>
@@ -463,7 +502,8 @@
     void OnSpaceBarDown(object sender, EventArgs e)
     {
         // Space jumps in STANDARD and rolls while blocking in PRECISION; rolling or attacking
-        // ignores it.
+        // ignores it. Airborne presses are ignored too, since Update keeps state at IN_AIR while
+        // the body is off the ground.
         if (state != State.GROUNDED) return;
         switch (movementMode)
         {
@@ -499,7 +539,9 @@
     }
     void DodgeRoll()
     {
-        if (movementMode == MovementMode.DODGING || state == State.IN_AIR) return;
+        // The controller is checked as well, since the input event may arrive after this frame's
+        // Move has already carried the body off a ledge while state still reads GROUNDED.
+        if (movementMode == MovementMode.DODGING || state != State.GROUNDED || !characterController.isGrounded) return;
 
         movementMode = MovementMode.DODGING;
 
